When the command layout is switched on a page group that is already on screen, the control passes the new value only to its items panel. Items already shown keep the old layout until they are prepared again, so a group can mix items in two layouts. The control also sets no style state for its layout, so themes have no simple selector for the simplified look.

A switch should reach the panel and every realized item straight away. Themes should be able to match a simplified group with the `:simplified` pseudo-class, which must be correct from construction onwards.

The command layout reaches a page group's content by two routes today. The handler for a change of `RibbonCommandLayout` writes the new value to `PanelCore`, if there is one, and stops there. `PrepareContainerForItemOverride` writes the control's current value to a container when that container is prepared. The comment on the handler says as much: only the panel gets the value, and containers take it when they are next prepared.

That is fine if the layout is settled before any items appear, but not if it changes afterwards. `RibbonPageGroup` assigns `GroupControl.RibbonCommandLayout` when its own layout property changes, so a switch on a live group is an ordinary event. Nothing in the handler prepares the containers again, so nothing here brings them up to date.

Take a group in `Classic` with three realized buttons, switched to `Simplified`. Under the present lines the panel holds `Simplified` and the three buttons still hold the `Classic` they were prepared with. If a fourth button is then added, it is prepared with `Simplified` and sits beside three `Classic` neighbours. Under the new lines all three buttons receive `Simplified` during the switch, and the fourth matches them when it arrives.

The most direct cure is to walk `GetRealizedContainers()` in the change handler and give each container the new value. That covers exactly the containers that the prepare step has already passed. Items without a container need nothing, because they read the current value when they are prepared. I considered making the control rebuild its containers instead, but that would discard live controls and whatever state they hold merely to set one property.

The panel may already hand the value on to its children, and that still has to be checked in its own code. If it does, the second assignment carries the same value and probably has no effect. I prefer to keep the responsibility here anyway: this control already sets the layout on containers at preparation, so the same owner should also keep it current.

Setting the value may not be enough for sizing. In this framework an element whose measure is still valid and whose available size has not changed can skip being measured again, even when an ancestor is invalidated. I can't assume that a `ToolbarItem` invalidates itself when its layout changes, so I invalidate the measure of each realized container after the assignment. The cost is at most one extra measure of each shown item per switch, which is a rare user action.

The prepare step and the switch should not each have their own idea of how a container receives its layout. I therefore move the type test and the assignment into one small helper that both use. A container that is not a `ToolbarItem` is still left without a layout, as in the prepare step today. Preparation itself gives the same result as before: the base call runs first, then the container takes the control's current layout. The order within a switch is the panel, then the containers, then the style state, so the panel is already in the new mode when its children change.

The second half of the need is the look of the group itself. A theme could match on the value of `RibbonCommandLayout`, but then every style has to spell out an enum comparison. A pseudo-class is the usual way for a control in this framework to publish a state, and it combines easily with the others. I add only `:simplified`, since a theme can express the classic look as the base style or as the negation. A second class for `Classic` would be one more thing to keep in step for no gain.

The pseudo-class has to be right before the first change as well. The control's backing field has no explicit initializer, so the constructor computes the state from the property instead of assuming which layout that is. With `Classic` in the field, the class is absent after construction. After a switch to `Simplified` it is present, and after a switch back it is absent again. Today the constructor and the handler set no such class in any of those cases.

A switch can also arrive before the template is applied, while there is no panel and nothing is realized. The null check on `PanelCore` remains, and `GetRealizedContainers()` gives an empty sequence in that state, so the loop does nothing. Only the pseudo-class changes at that point, and the containers get the right layout when they are prepared later. Assigning the value that the property already holds does not reach the handler, because `SetAndRaise` raises only on a real change.

Callers need no adjustment. The property keeps its type, its internal setter and its name, and the panel still receives its value in the handler as before. What they can notice is that shown items change layout and are measured again immediately, and that the control now carries a `:simplified` style class while simplified. A theme that already defines a selector with that name for this control would start to match, which is worth a quick search. The comments that describe the old route have to change with the behaviour, including the overview that mentions containers only at preparation.

A test should show a group with several items, switch it from `Classic` to `Simplified`, and check that the panel and every realized `ToolbarItem` report `Simplified` without any item being added or replaced. It should then switch back and check the same for `Classic`, along with the pseudo-class at each step and straight after construction. Adding an item after a switch should show it agreeing with its neighbours. One more case should switch before the template is applied and check that nothing throws and that the items come up in the new layout.

@@ -3,13 +3,16 @@
  * made by a ToolbarItemContainerGenerator, which is created on first use. Any change to the Items
  * collection makes the page group reset its navigation and then refresh its ribbon layout and
  * layout panel. The command layout value is passed from this control to its items panel, both when
- * the panel is assigned and when the property changes, and to each container as it is prepared.
+ * the panel is assigned and when the property changes, and to each container, both as it is
+ * prepared and when the property changes while the container is realized. The :simplified
+ * pseudo-class is set on the control for as long as the command layout is Simplified.
  * The PART_DropDownButton template part is stored once the template is applied.
  */
 #nullable enable
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Zenlavo.AvaloniaUI.Controls.Bars;
@@ -18,7 +21,17 @@
 using System.Collections.Specialized;
 
 namespace Zenlavo.AvaloniaUI.Controls.Ribbon.Internal;
+/// <summary>
+/// Shows the items of a RibbonPageGroup. Styles can match the :simplified pseudo-class, which is
+/// set while RibbonCommandLayout is Simplified and absent otherwise.
+/// </summary>
+[PseudoClasses (":simplified")]
 public class RibbonPageGroupControl : ItemsControl {
+    /// <summary>
+    /// Must match the name in the PseudoClasses attribute of this class.
+    /// </summary>
+    private const string SimplifiedPseudoClass = ":simplified";
+
     /// <summary>
     /// Shares RibbonControl's command layout property with a Classic default. The setter callback
     /// does nothing, so the value changes only through the internal RibbonCommandLayout setter.
@@ -38,6 +51,8 @@
 
     public RibbonPageGroupControl (RibbonPageGroup pageGroup) {
         PageGroup = pageGroup;
+        // No change is raised for the initial layout, so its pseudo-class is set here.
+        UpdateCommandLayoutPseudoClass (RibbonCommandLayout);
         Items.CollectionChanged += ItemsCollectionChanged;
     }
 
@@ -84,6 +99,10 @@
         internal set => SetAndRaise (IsDropDownButtonVisibleProperty, ref mIsDropDownButtonVisible, value);
     }
     private RibbonCommandLayout ribbonCommandLayout;
+    /// <summary>
+    /// The layout in which the group shows its items. A change reaches the items panel, the
+    /// realized containers and the :simplified pseudo-class at once.
+    /// </summary>
     public RibbonCommandLayout RibbonCommandLayout {
         get => ribbonCommandLayout;
         internal set => SetAndRaise (RibbonCommandLayoutProperty, ref ribbonCommandLayout, value);
@@ -138,17 +157,41 @@
         return ToolbarItemsHelper.IndexOf(ContainerGenerator, PageGroup.Items, ti);
     }
     /// <summary>
-    /// Only the panel gets the new value here. Containers take the layout when they are next
-    /// prepared.
+    /// Brings the whole group to the new layout: the panel first, then the realized containers,
+    /// then the pseudo-class. Items without a container take the layout when one is prepared.
     /// </summary>
     void OnCommandLayoutChanged (AvaloniaPropertyChangedEventArgs change) {
+        RibbonCommandLayout layout = change.GetNewValue<RibbonCommandLayout>();
         if(PanelCore != null)
-            PanelCore.RibbonCommandLayout = change.GetNewValue<RibbonCommandLayout>();
+            PanelCore.RibbonCommandLayout = layout;
+        UpdateRealizedContainers (layout);
+        UpdateCommandLayoutPseudoClass (layout);
+    }
+    /// <summary>
+    /// Passes the layout to every container that has already been prepared.
+    /// </summary>
+    void UpdateRealizedContainers (RibbonCommandLayout layout) {
+        foreach(Control container in GetRealizedContainers()) {
+            ApplyCommandLayout (container, layout);
+            // Invalidating this control alone does not remeasure a child whose own measure is
+            // still valid.
+            container.InvalidateMeasure ();
+        }
+    }
+    void UpdateCommandLayoutPseudoClass (RibbonCommandLayout layout) {
+        PseudoClasses.Set (SimplifiedPseudoClass, layout == RibbonCommandLayout.Simplified);
+    }
+    /// <summary>
+    /// The one place where a container receives its layout, both when it is prepared and when the
+    /// layout changes later. Containers that are not toolbar items have no layout to set.
+    /// </summary>
+    static void ApplyCommandLayout (Control container, RibbonCommandLayout layout) {
+        if(container is ToolbarItem ti)
+            ti.RibbonCommandLayout = layout;
     }
     protected override void PrepareContainerForItemOverride (Control container, object item, int index) {
         base.PrepareContainerForItemOverride (container, item, index);
-        if(container is ToolbarItem ti)
-            ti.RibbonCommandLayout = this.RibbonCommandLayout;
+        ApplyCommandLayout (container, RibbonCommandLayout);
     }
     internal RibbonSimplifiedPageGroupDropDownButton? SimplifiedPageGroupDropDownButton { get; private set; }
 
